A content column states how its cells should look: the number of decimal places, whether a string may span several lines, and whether a cell holds several values. It only carries these settings, so every consumer has to interpret them itself, and two views of the same column can easily disagree. Let a column turn a raw cell value into display text for a given culture, following its own settings. Missing values give empty text or are left out of a list, and several values in a single-value column are rejected. The transmitted data and existing members must stay as they are.

The class is a carrier. IsMultiLineString, IDecimalScale and IsMany are plain auto-properties, each with a short German remark, and nothing happens to them beyond being set and passed along. Yet all three are instructions about presentation: "Stellen hinter dem Komma" is of no use until somebody formats a number with it. The need comes from there: the rule is stored in the column, while its application is left to whoever holds the column.

I know that a content type keeps a list of these columns in SeqCol, so a consumer probably walks that list and renders one cell per column. If each consumer writes its own formatting, one may honour the decimal places and another may fall back on the plain number text. Putting the conversion on the column gives them one answer, and they already have the object in hand when they need it.

I want one public method, FormatCell, which takes the raw value and an IFormatProvider. I ask for the provider explicitly because the decimal separator depends on the reader, and this class has no idea who that is. Passing null still works, since the standard formatting methods then use the current culture. I do not want a second variant without the provider, because it would hide that choice.

The constructor also takes a K_TYPE, and it is tempting to switch on it. I decide on the runtime type of the value instead. Which K_TYPE members stand for fractional numbers would have to be checked elsewhere, and a wrong guess would round the wrong columns. A decimal, double or float is unambiguous. Integers, dates and everything else go through Convert.ToString with the provider, so a whole number 7 stays "7" even where the scale is 2.

For fractional values I use the fixed-point format with IDecimalScale as its precision. Take a column with IDecimalScale 2 and the cell value 1234.5m. Today the column offers just the integer 2, and the consumer has to know what to do with it. With FormatCell and the invariant culture the result is "1234.50", and with a German culture it is "1234,50". I choose the fixed-point format over the one with group separators, because the column says nothing about grouping and I should not add it silently.

The scale needs two decisions. Zero is a legitimate number of places, so 12.5m with scale 0 becomes "13". That also holds for a column built with the parameterless constructor whose scale nobody sets, since the int is then 0. A negative scale cannot be a number of places, and appending it to the format letter would not produce a valid fixed-point format string. I treat it as "not fixed" and give the number its ordinary text. This meaning belongs in the property remark and the constructor summary, because people choose the value there.

IsMany decides how a collection is read. With the flag set, each entry is formatted by the same rules as a single value, and the texts are joined with a semicolon and a blank. For a column with scale 2, the values 1.5m, null and 2m give "1.50; 2.00" in the invariant culture. The null entry leaves no empty slot, because a dangling separator tells a reader nothing. A null cell as a whole gives the empty string, and so does an empty collection.

Strings are a trap here, since a string is itself enumerable. Without a special case, "abc" in a column with IsMany set would come out as "a; b; c". I therefore test for string before looking at enumeration and always treat it as one value. The joined text is meant for display only: an entry that itself contains a semicolon cannot be told apart afterwards, and I do not offer a way back from text to values.

The opposite mismatch is a collection handed to a column whose IsMany is false. Convert.ToString would typically answer with the name of the collection type, which looks like data and would end up on screen. Joining the entries anyway would make the flag meaningless. I throw an ArgumentException that names the value parameter. No existing call can run into it, because the method is new, and the mistake shows up where it is made.

For text, IsMultiLineString decides whether line breaks survive. If it is set, the string comes back as it is. If not, the text is split at carriage returns and line feeds, empty pieces are dropped, and the rest is joined with one blank. "Line one\r\nLine two" becomes "Line one Line two", and a blank line in between does not leave two blanks. Replacing each character on its own would turn every Windows line break into two blanks, which is why I split. I leave HasRange out: it says only that a list of values exists, and this class does not hold that list.

The transmission must not notice any of this. The new method reads properties and writes none, and the separator and the line-break characters are a constant and a static field, so instance serialization does not pick them up. Marshal and Unmarshal need no new field, and the tag and the order of the nine fields stay as the header describes them. A received column can format just as well as a locally built one, because all three settings are among the fields that travel. The header and a class summary should mention the new duty, since the type is no longer purely a transport object. The non-generic IEnumerable needs System.Collections, which is the only extra import.

Tests should pin the scale at 2, 0 and a negative value, each with a decimal, and use two cultures to prove that the provider is respected. They should cover a collection with a null entry, an empty collection, a string in a column with IsMany set, and the ArgumentException for a collection where IsMany is false. One string with a Windows line break should be checked with IsMultiLineString both on and off. I would use decimals rather than doubles for the rounding cases, because binary fractions blur the exact halfway point and would make the expectations harder to read.

@@ -4,8 +4,12 @@
  * fields in a fixed order. Unmarshal reads them back in the same order and turns the element id
  * directly into an object through the SrvContext. No field is sent with PutREF, so
  * ResolveReferences has nothing to resolve.
+ *
+ * FormatCell applies the decimal places, the multi-line flag and the multi-value flag to a raw
+ * cell value and returns its display text. It is purely local and does not touch the telegram.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;// from SrvDotNetGenerator /////////////////////////////////
 using System.Diagnostics;                    // debug support
 
@@ -19,6 +23,10 @@
 
 	#region Argumenttyp
 
+	/// <summary>
+	/// One column of a content table. Besides carrying the column settings, it knows how a value
+	/// has to look in this column, see FormatCell.
+	/// </summary>
 	[Serializable]
 	public class ARG_XTabElemContentCol : SrvMarshalAble<ARG_XTabElemContentCol>
 	{
@@ -29,8 +37,11 @@
 		public string StrComment { get; set; }           // Kommentar
 		public bool IsMultiLineString { get; set; }      // Handelt es sich um einen Multiline String
 		public bool HasRange { get; set; }               // Gibt es eine Werteliste
-		public int IDecimalScale { get; set; }           // Stellen hinter dem Komma
+		public int IDecimalScale { get; set; }           // Stellen hinter dem Komma, negativ = nicht festgelegt
 		public bool IsMany { get; set; }                 // Mehrfachzuweisung
+
+		private const string ManySeparator = "; ";       // Trenner zwischen mehreren Werten einer Zelle
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		#region constructors
 
@@ -41,6 +52,8 @@
 		/// <summary>
 		/// kVAttr is nullable. When it has no value, KVAttr keeps the default value of K_VATTR, and
 		/// Marshal later sends that default like any other value.
+		/// A negative iDecimalScale means that the number of decimal places is not fixed. FormatCell
+		/// then leaves fractional numbers unrounded.
 		/// </summary>
 		public ARG_XTabElemContentCol(MM2TypedElement ohCell, K_VATTR? kVAttr, string strName, K_TYPE kType, string strComment, bool isMultiLineString, bool hasRange, int iDecimalScale, bool isMany)
 		{
@@ -53,6 +66,36 @@
 			this.HasRange = hasRange;
 			this.IDecimalScale = iDecimalScale;
 			this.IsMany = isMany;
+		}
+
+		#endregion
+
+		#region cell text
+
+		/// <summary>
+		/// Returns the display text of a raw cell value according to the settings of this column.
+		/// If IsMany is set, value may be a collection. Its entries are formatted one by one and
+		/// joined, and null entries are left out. A null value gives an empty string. If provider
+		/// is null, the current culture is used.
+		/// </summary>
+		/// <exception cref="ArgumentException">value is a collection, but IsMany is not set.</exception>
+		public string FormatCell(object value, IFormatProvider provider)
+		{
+			if (null == value) return string.Empty;
+
+			// A string is enumerable as well, but it always counts as one value.
+			IEnumerable values = value is string ? null : value as IEnumerable;
+			if (null == values) return this.FormatSingle(value, provider);
+
+			if (!this.IsMany) throw new ArgumentException("The column holds a single value, but a collection was passed.", "value");
+
+			List<string> parts = new List<string>();
+			foreach (object single in values)
+			{
+				if (null == single) continue;
+				parts.Add(this.FormatSingle(single, provider));
+			}
+			return string.Join(ManySeparator, parts.ToArray());
 		}
 
 		#endregion
@@ -105,6 +148,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Formats one value that is not null. The decimal places apply to fractional numbers only,
+		/// whole numbers keep their ordinary text.
+		/// </summary>
+		private string FormatSingle(object value, IFormatProvider provider)
+		{
+			bool isFractional = value is decimal || value is double || value is float;
+			if (isFractional && this.IDecimalScale >= 0)
+			{
+				return ((IFormattable)value).ToString("F" + this.IDecimalScale, provider);
+			}
+
+			string text = Convert.ToString(value, provider) ?? string.Empty;
+			return this.IsMultiLineString ? text : JoinLines(text);
+		}
+
+		/// <summary>
+		/// Puts all lines of text into one line, separated by a blank. Empty lines are dropped.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		#endregion
 	}
 
